Worksheet rows that are not stored in ascending order load wrongly. When a row element comes after one from a later block of 100, its text is kept with the later block. Asking for the block it belongs to then finds nothing. The cached row count also follows whichever row element comes last, so rows above that index can fall outside it. Every row should be found in the block that its own index gives, and the count should cover the highest row. Sheets with ascending rows must load exactly as they do now, still compressed and parsed block by block.

BuildChunks walks the row elements once, works out a row index for each, and pours the row texts into compressed streams keyed by row index divided by 100. LoadBlock later takes such a key, rewinds the stream, and hands each row to the rowReader. The scheme depends on a row sitting in the stream whose key matches its index, because LoadBlock looks nowhere else.

That match holds only while indexes grow. The test for starting a new stream is rowIndex >= (chunkIndex + 1) * 100, which notices a row past the end of the current block but never one before its start. A row that steps back to an earlier block fails the test, and its text goes into whatever stream happens to be open.

The count has the same blind spot. CachedCount is set to rowIndex + 1 after the loop, and rowIndex is the index of the last row element, not the largest one. For ascending rows the two are equal. For any other order the count can be too small, even when every row lies in one block.

Take two rows whose parsed indexes are 250 and then 50. Today 250 >= 0 holds, so block 2 opens. Then 50 >= 300 is false, so row 50 is written into block 2 as well. The count becomes 51. LoadBlock(0) finds no stream and returns, although row 50 belongs there, and LoadBlock(2) passes both rows to ReadRow. With a count of 51, block 2 is probably never requested at all, so row 250 may be lost too.

A smaller case shows the count on its own. Indexes 5 and then 3 both land in block 0, which is right, but the count is 4, so row 5 lies outside it. With the new behaviour the same input gives 6, and the first example gives 251, with row 250 stored under block 2 and row 50 under block 0.

The cure is to compare blocks for equality instead of testing a lower bound. Each row's block is its index divided by 100, and whenever that differs from the open block, the open stream is finished and one for the right block is started. This raises a question the present code never meets: a block can be reached a second time after its stream has been finished.

I see three answers to that. Keeping a compressor open for every block until the end would give one stream per block, but each compressor holds its own working buffers, and a long sheet has many blocks, so it works against the reason for compressing rows in the first place. Collecting and sorting all row texts before compressing has the same flaw, since the whole sheet would sit in memory as plain text. The third is to let a block own several streams, each a complete framed piece of XML, read one after another.

I choose the third. Only one compressor is open at any moment, as now, and a block needs a second piece only when rows actually return to it. The dictionary therefore maps a block index to a list of streams. I do not try to append to a finished stream, because disposing the compressor has already emitted its final data.

The writing side now has state that belongs together: the open block, the compressor, the text writer and the highest row so far. I put it in a private nested RowBlockWriter, which leaves BuildChunks with only the job of deciding row indexes. It also means the closing sequence, which today stands once inside the loop and once after it, exists in a single CloseSegment. That order matters: the trailing text is written, the StreamWriter is flushed, and only then is the DeflateStream disposed, with the MemoryStream left open.

For ascending rows nothing moves. Indexes 0, 99 and 100 put the first two rows in block 0 and the third in block 1, with a count of 101, both before and after. A block change happens at the same rows, the same leading and trailing text frames them, and each block gets one stream. Gaps behave alike too: rows 0 and 250 leave block 1 with no entry, and LoadBlock(1) returns at once. A sheet without row elements opens nothing and still counts 0.

Rows without a usable index attribute keep their rule: each follows the row element just before it, not the highest one. After 250 and 50 such a row gets 51, and it now lands in block 0 beside row 50. I keep that rule because it is a separate decision about numbering, and I extend its comment since the distinction only becomes interesting once order can vary. One assumption to check is that TryParseRowIndex never reports success with a negative index. Today an index of -1 on the first row opens no stream and would fail on the null streamWriter, whereas integer division now sends it to block 0.

On the reading side, the pieces of a block are read in the order they were written, which is the order of the row elements. With 250, 50 and 260, block 2 owns two pieces, and LoadBlock(2) passes row 250 and then row 260. If the same index occurs twice, the later element still reaches ReadRow last. Each piece is rewound before it is read, so a block can be loaded more than once, and the streams must stay open as they do now.

There is a cost when rows alternate between distant blocks, because every switch makes a new small piece with its own framing and compressor run, and compression suffers. That input seems unlikely, and being correct at some expense is better than losing rows. WorksheetReader builds this cache from the sheet element, itself and the worksheet, and that constructor keeps its shape. What it can notice is the larger CachedCount and the different block contents, and only for sheets whose rows step backwards.

Tests should pin down the order cases first: indexes 250 then 50 must give a count of 251, with each row delivered only by its own block, and 5 then 3 must give 6. The sequence 250, 50, 260 covers a block that is returned to, including the order of delivery and a second load of the same block. An unnumbered row after 250 and 50 should come out as 51. Finally, an ascending sheet that crosses 99 and 100, one with a gap of a whole block, and one with no rows should show that the ordinary paths stay as they are.

@@ -1,11 +1,11 @@
 
 /// <summary>
 /// Reads and writes fixed-layout binary records, and keeps worksheet rows as deflate-compressed XML
-/// chunks of 100 rows each. Each record constructor reads its fields from a BinaryRecordReader in
+/// blocks of 100 rows each. Each record constructor reads its fields from a BinaryRecordReader in
 /// the same order that ProcessRecord writes them, and pads the flag bits to 8. CompressedRowCache
-/// compresses the row elements into one stream per block when it is built. LoadBlock later
-/// decompresses one block and passes each row to the WorksheetReader. The last two classes wrap a
-/// short array as int-indexed values and a float array as a raw value.
+/// compresses the row elements into one or more streams per block when it is built. LoadBlock later
+/// decompresses the streams of one block and passes each row to the WorksheetReader. The last two
+/// classes wrap a short array as int-indexed values and a float array as a raw value.
 /// </summary>
 internal sealed class ScaledRecord : RecordBase4
 {
@@ -165,7 +165,9 @@
 
 /// <summary>
 /// Holds a worksheet's rows as compressed XML text keyed by block index (row index / 100), so rows
-/// are parsed into cells block by block when LoadBlock runs.
+/// are parsed into cells block by block when LoadBlock runs. A row is stored under the block of its
+/// own index, wherever its element stands in the sheet, so the row elements need not be in
+/// ascending order.
 /// </summary>
 internal sealed class CompressedRowCache : CachedCellList
 {
@@ -173,11 +175,13 @@
     private readonly WorksheetReader rowReader;
 
     /// <summary>
-    /// Maps a block index to its MemoryStream. The streams stay open after compression, so a block
-    /// can be rewound and reread.
+    /// Maps a block index to its segments, in the order they were written. Each segment is a
+    /// MemoryStream with a complete framed piece of XML. A block has one segment unless the row
+    /// elements leave the block and come back to it. The streams stay open after compression, so a
+    /// block can be rewound and reread.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private readonly System.Collections.Generic.Dictionary<int, System.IO.Stream> chunkStreams = new System.Collections.Generic.Dictionary<int, System.IO.Stream>();
+    private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.IO.Stream>> blockSegments = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.IO.Stream>>();
 
     public CompressedRowCache(XElementHandle a, WorksheetReader b, GemBox.Spreadsheet.ExcelWorksheet c)
         : base(c)
@@ -186,13 +190,14 @@
         this.BuildChunks(a);
     }
 
+    /// <summary>
+    /// Walks the row elements once, decides the index of each row and leaves the choice of block
+    /// and segment to the RowBlockWriter.
+    /// </summary>
     private void BuildChunks(XElementHandle a)
     {
         int rowIndex = -1;
-        System.IO.MemoryStream memoryStream = null;
-        System.IO.Compression.DeflateStream deflateStream = null;
-        System.IO.StreamWriter streamWriter = null;
-        int chunkIndex = -1;
+        RowBlockWriter blockWriter = new RowBlockWriter(this.blockSegments);
         using (NodeEnumerator nodes = a.TakeNodes().blqj())
         {
             while (nodes.MoveNext())
@@ -204,62 +209,40 @@
                     int parsedIndex;
                     // A parsable row index attribute wins. A missing or unparsable one follows the
                     // previous row, so rows without the attribute at the start of a sheet get 0,
-                    // 1, 2.
+                    // 1, 2. The previous row is the one before it in the sheet, not the highest
+                    // one: after rows 250 and 50 such a row gets 51.
                     if (!string.IsNullOrEmpty(source) && GemBox.Spreadsheet.ExcelRowCollection.TryParseRowIndex(source, out parsedIndex))
                         rowIndex = parsedIndex;
                     else
                         ++rowIndex;
-                    // Starts a new chunk once the row passes the current chunk's end. For example,
-                    // the first row 0 with chunkIndex -1 gives 0 >= 0 and opens chunk 0. A later
-                    // row 250 gives 250 >= 100, which closes chunk 0 and opens chunk 2, so block 1
-                    // gets no stream.
-                    if (rowIndex >= (chunkIndex + 1) * 100)
-                    {
-                        if (memoryStream != null)
-                        {
-                            // Closes the previous chunk by writing its trailing text and flushing
-                            // buffered characters into the compressor. Disposing the compressor
-                            // then emits its final data, and leaveOpen keeps the MemoryStream
-                            // alive.
-                            streamWriter.Write(StringTable.GetLabel(-535048783));
-                            streamWriter.Flush();
-                            deflateStream.Dispose();
-                        }
-                        memoryStream = new System.IO.MemoryStream();
-                        chunkIndex = rowIndex / 100;
-                        this.chunkStreams[chunkIndex] = memoryStream;
-                        deflateStream = new System.IO.Compression.DeflateStream(memoryStream, System.IO.Compression.CompressionMode.Compress, true);
-                        streamWriter = new System.IO.StreamWriter(deflateStream);
-                        // This leading text and the trailing text written at close frame the rows
-                        // as children of one element, which is the shape LoadBlock parses.
-                        streamWriter.Write(StringTable.GetLabel(-535048796));
-                    }
-                    streamWriter.Write(current.TakeText());
+                    blockWriter.WriteRow(rowIndex, current);
                 }
             }
         }
-        if (memoryStream != null)
-        {
-            streamWriter.Write(StringTable.GetLabel(-535048783));
-            streamWriter.Flush();
-            deflateStream.Dispose();
-        }
-        // One past the last row index seen. With no row elements rowIndex stays -1, so the count
-        // is 0.
-        this.CachedCount = rowIndex + 1;
-    }
-
-    /// <summary>
-    /// A block with no stored chunk stays empty and the method returns at once.
+        blockWriter.CloseSegment();
+        // Taken from the highest row, because the last row element can have a lower index.
+        this.CachedCount = blockWriter.GetRowCount();
+    }
+
+    /// <summary>
+    /// A block with no stored segment stays empty and the method returns at once. Otherwise the
+    /// segments are read in the order they were written, so the rows of a block reach the
+    /// WorksheetReader in the order of their elements.
     /// </summary>
     protected override void LoadBlock(int a)
     {
-        System.IO.Stream stream;
-        if (!this.chunkStreams.TryGetValue(a, out stream))
+        System.Collections.Generic.List<System.IO.Stream> segments;
+        if (!this.blockSegments.TryGetValue(a, out segments))
             return;
+        foreach (System.IO.Stream segment in segments)
+            this.ReadSegment(segment);
+    }
+
+    private void ReadSegment(System.IO.Stream a)
+    {
         // Rewinds because after building, or after an earlier load, the stream sits at its end.
-        stream.Position = 0L;
-        XmlReaderWrapper xmlReader = new XmlReaderWrapper(new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress, true));
+        a.Position = 0L;
+        XmlReaderWrapper xmlReader = new XmlReaderWrapper(new System.IO.Compression.DeflateStream(a, System.IO.Compression.CompressionMode.Decompress, true));
         // Moves onto the wrapping element so that the enumeration below yields its children, one
         // per row.
         xmlReader.MoveToNextElement();
@@ -272,6 +255,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Distributes row texts over compressed segments. Only one segment is open at a time. A row of
+    /// another block closes it, and a block that is reached again gets a further segment, because
+    /// a finished deflate stream takes no more data.
+    /// </summary>
+    private sealed class RowBlockWriter
+    {
+        /// <summary>
+        /// Must equal the block size behind the index that LoadBlock receives.
+        /// </summary>
+        private const int RowsPerBlock = 100;
+
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.IO.Stream>> segments;
+
+        private System.IO.Compression.DeflateStream deflateStream;
+
+        private System.IO.StreamWriter streamWriter;
+
+        private int openBlock = -1;
+
+        private int highestRow = -1;
+
+        public RowBlockWriter(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<System.IO.Stream>> a)
+        {
+            this.segments = a;
+        }
+
+        /// <summary>
+        /// One past the highest row index written, or 0 when no row was written.
+        /// </summary>
+        public int GetRowCount() => this.highestRow + 1;
+
+        /// <summary>
+        /// For example, rows 250, 50 and 260 open a segment for block 2, one for block 0 and a
+        /// second one for block 2. Block 1 gets no entry.
+        /// </summary>
+        public void WriteRow(int a, XElementHandle b)
+        {
+            int block = a / RowsPerBlock;
+            if (block != this.openBlock)
+            {
+                this.CloseSegment();
+                this.OpenSegment(block);
+            }
+            this.streamWriter.Write(b.TakeText());
+            if (a > this.highestRow)
+                this.highestRow = a;
+        }
+
+        /// <summary>
+        /// Writes the trailing text and flushes buffered characters into the compressor. Disposing
+        /// the compressor then emits its final data, and leaveOpen keeps the MemoryStream alive.
+        /// Does nothing when no segment is open.
+        /// </summary>
+        public void CloseSegment()
+        {
+            if (this.streamWriter == null)
+                return;
+            this.streamWriter.Write(StringTable.GetLabel(-535048783));
+            this.streamWriter.Flush();
+            this.deflateStream.Dispose();
+            this.streamWriter = null;
+            this.deflateStream = null;
+            this.openBlock = -1;
+        }
+
+        private void OpenSegment(int a)
+        {
+            System.Collections.Generic.List<System.IO.Stream> blockStreams;
+            if (!this.segments.TryGetValue(a, out blockStreams))
+            {
+                blockStreams = new System.Collections.Generic.List<System.IO.Stream>();
+                this.segments.Add(a, blockStreams);
+            }
+            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+            blockStreams.Add(memoryStream);
+            this.deflateStream = new System.IO.Compression.DeflateStream(memoryStream, System.IO.Compression.CompressionMode.Compress, true);
+            this.streamWriter = new System.IO.StreamWriter(this.deflateStream);
+            // This leading text and the trailing text written at close frame the rows as children
+            // of one element, which is the shape ReadSegment parses.
+            this.streamWriter.Write(StringTable.GetLabel(-535048796));
+            this.openBlock = a;
+        }
+    }
 }
 
 /// <summary>
